Pressing Next on the final level has no proper destination. The next level is loaded by build index one past the current level. After the last level that index is either missing from the build or belongs to a non-level scene such as the menu, level list or random mode. Next on the final level should return the player to the level list instead of failing or opening an unrelated scene.

Today `OnClickNext` clears the map, spawns the `SceneOut` transition and, 0.4 s later, `LoadNextScene` calls `SceneManager.LoadScene(level_ + 1)` with no check at all. The comment above it states the only rule: level N sits at build index N. Nothing says what comes after the last level. If the build holds nothing at `level_ + 1`, Unity logs an error and loads nothing. The `SceneOut` overlay has already been spawned and the map has already been cleared, so the player is probably left on a dead screen. If a non-level scene happens to sit at that index, Next jumps there. That would be the "levels", "random" or "menu" scene, which this file loads by name elsewhere. Landing there by accident is confusing.

I want the fallback to be the level list, because that is what the confirmed back action already loads through `LoadBackScene`. Calling `LoadBackScene()` from the fallback path keeps one place that loads the scene named "levels". I considered checking only `level_ + 1 < SceneManager.sceneCountInBuildSettings`. That covers the missing index but not the case where the menu, level list or random scene lives right after the last level, which is probably how many builds are ordered. So the check also reads the scene path with `SceneUtility.GetScenePathByBuildIndex`, takes the bare name with `Path.GetFileNameWithoutExtension`, and rejects the three non-level names this file already uses. `SceneUtility` is in `UnityEngine.SceneManagement`, which is already imported. `Path` needs `using System.IO`. Hiding the Next button on the last level is another option, but that needs knowledge of the Canvas layout that this script only reaches through child indexes. Redirecting at load time is safer.

Here is an example. Assume a build with menu at 0, levels 1 to 10, then "levels" at 11, and the player finishes level 10. Today `LoadScene(11)` opens the level list only because of the build order. If "random" sat at 11 instead, it would open random mode. If the build had only 11 scenes, nothing would load. With the new check, index 11 is first bounds-checked against `sceneCountInBuildSettings` and then name-checked. In every one of these cases the result is `LoadBackScene()`. For level 4, index 5 is a level scene and loads exactly as before.

For edge cases, `level_` stays 0 when the first child of `SceneObject` has no `Control`. Then `level_ + 1` is 1, and whether that loads still depends on index 1 being a level, just as today. A negative index cannot occur from `level_ + 1` unless `level_` is negative, but the helper rejects it anyway. Replay, random mode and the back buttons do not go through this path, so they are untouched. The timing and the `SceneOut` transition stay as they are, because only the body of `LoadNextScene` changes.

A test should pin down three things. Next on the highest level lands in "levels". Next on a middle level still lands on build index `level_ + 1`. A build that places "random" directly after the last level also falls back to "levels".

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.IO;
 #pragma warning disable 0168
 
 /// <summary>
@@ -151,7 +152,27 @@
     void LoadNextScene()
     {
         // Levels load by build index, so level N must sit at build index N.
-        SceneManager.LoadScene(level_ + 1);
+        // After the last level there is no level N + 1, so return to the level list instead.
+        if (IsLevelScene(level_ + 1))
+        {
+            SceneManager.LoadScene(level_ + 1);
+        }
+        else
+        {
+            LoadBackScene();
+        }
+    }
+    /// <summary>
+    /// True when buildIndex exists in the build and is not the menu, levels or random scene.
+    /// </summary>
+    bool IsLevelScene(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return false;
+        }
+        string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(buildIndex));
+        return sceneName != "menu" && sceneName != "levels" && sceneName != "random";
     }
     void ReLoadScene()
     {
